Resetting achievements only clears them on Steam today. The local PlayerPrefs counters keep their values, so a "reset" player is still most of the way toward every achievement and quickly unlocks them again. I want the reset to optionally wipe the local counters as well. Existing calls with no argument must keep clearing Steam only, exactly as they do now.

ClearAchivementProgression builds the same flattened list of AchivementsData entries that FetchAchivementProgression uses, then calls ClearAchivementStatus on each IdName. Its summary states the limitation outright: it clears on Steam only, and the PlayerPrefs counters keep their values. For a real reset, such as a debug "reset my achievements" button or a fresh profile, that is only half the job. Take an entry whose counter stores 7 with an amount of 10. After the clear, Steam reports it as locked, but the counter still reads 7. Three more events are enough for the manager to unlock it again, which is not what a reset should mean.

I want an opt-in switch on the existing method, not a second method. The list construction is already duplicated once between fetch and clear, and a third copy would make the "add new entries in both places" burden worse. An optional bool resetLocalProgress defaulting to false keeps the current call, which takes no argument, compiling and behaving exactly as it does today. Only callers that ask for it get the local wipe. I considered pushing local progress up to Steam during fetch, but that would change what FetchAchivementProgression does for every existing caller.

For the wipe itself I use PlayerPrefs.DeleteKey instead of SetInt with 0. The fetch code already relies on a missing key reading as 0, so deleting returns the counter to its true first-run state. Several entries probably share one playerPrefName, because a collection like gamePlayed likely has tiered amounts on a single counter. Guarding with HasKey makes the second and later hits no-ops and avoids repeated log lines. After the loop I call PlayerPrefs.Save once, only when the reset was requested, so the deletion is on disk even if the game is killed instead of quit normally. The summary comment has to change, because "the PlayerPrefs counters keep their values" is no longer unconditionally true.

One edge case is a Steam Clear that throws. ClearAchivementStatus logs the exception and carries on, so the local counter is still deleted. If Steam then still reports the achievement as unlocked, the next FetchAchivementProgression raises the counter back to the entry's amount, so local and Steam state converge again and no progress is falsely lost.

In the example, calling ClearAchivementProgression() leaves the counter at 7, same as now. Calling ClearAchivementProgression(true) clears it on Steam, and PlayerPrefs.GetInt on that name then returns 0. A test should pin down both paths. With no argument, counters keep their stored values after the clear. With true, every listed playerPrefName reads 0 and HasKey is false afterward. A follow-up fetch must not raise any counter for entries Steam now reports as locked.

@@ -84,9 +84,13 @@
     }
 
     /// <summary>
-    /// Clears each listed achievement on Steam only; the PlayerPrefs counters keep their values.
+    /// Clears each listed achievement on Steam. By default the PlayerPrefs counters keep their
+    /// values; when resetLocalProgress is true each entry's counter is deleted as well, so it reads
+    /// as 0 again and a later FetchAchivementProgression only raises it for entries Steam still
+    /// reports as unlocked.
     /// </summary>
-    public void ClearAchivementProgression()
+    /// <param name="resetLocalProgress">Also delete the PlayerPrefs counter of every listed entry.</param>
+    public void ClearAchivementProgression(bool resetLocalProgress = false)
     {
         var achivementManager = SingletonMB<AchivementsManager>.Instance;
 
@@ -111,6 +115,19 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ClearAchivementStatus(list[i].IdName);
+
+                // Several entries may share one counter; only the first one deletes and logs it.
+                if (resetLocalProgress && PlayerPrefs.HasKey(list[i].playerPrefName))
+                {
+                    PlayerPrefs.DeleteKey(list[i].playerPrefName);
+                    Debug.Log(list[i].playerPrefName + " local progress reset");
+                }
+            }
+
+            if (resetLocalProgress)
+            {
+                // Writes the deletions to disk now instead of waiting for the application to quit.
+                PlayerPrefs.Save();
             }
         }
     }
